When a cache write breaks off partway, the half-written file stays behind under its key. The cache then claims to hold an entry that cannot be read, and callers that only store data when nothing is cached never replace it. A write that fails should leave no broken entry, data that cannot be encoded should leave any earlier entry alone, and an entry found to be damaged on reading should be dropped, with null still returned. Clearing the cache should not throw when the folder cannot be listed. Logged failures should say which operation and which key or file was involved.

The trouble starts in Set. It opens the target with FileMode.Create, which truncates whatever was there, and only afterwards encodes the string and pushes it through the GZipOutputStream. Anything that goes wrong from that point on leaves a file on disk under the right name with the wrong content. Both catch blocks log the exception, and the IOException one also calls DiskSpaceManager, but neither of them does anything itself about the file that has just been spoiled.

That matters because of how the cache is used. Localizer asks Exists before it parses what Get returns, and it calls Set when Exists says no. Exists is probably a plain check for the file's presence, so a broken file counts as a cached entry. The caller then gets null from Get, and the condition that would let it store good data stays false. One interrupted write can therefore disable a key for as long as the file survives.

The simplest input that shows it is Set("menu", null) with no earlier entry. Today the FileStream is created first, so menu.cache.gz appears with zero bytes, and then Encoding.UTF8.GetBytes(null) throws ArgumentNullException. The general catch logs it and the empty file remains. With the encoding moved ahead of the open, the same call throws before any file is touched, so nothing appears on disk and the failure is still logged.

Moving the encoding has one consequence I want to be explicit about. If "menu" already holds good data, a null today wipes it down to an empty file, whereas afterwards the old data stays. I think that is right: the call has failed, it is logged as failed, and there is no new value to put in place. A caller that wants the entry gone has Delete for that.

For failures after the open, such as a disk that fills up during the write, the old content is already lost to the truncation, so the best outcome is no entry at all. I need to know whether the file was opened, because an exception from the FileStream constructor, say a sharing violation, must not cost us an intact entry that someone else is reading. A local flag does this: it turns true just inside the outer using block and false again once that block has closed.

Resetting the flag after the using block rather than inside it is deliberate. Compressed data may be flushed only when the GZipOutputStream and the FileStream are disposed, so a full disk can easily surface there. If I cleared the flag right after stream.Write, exactly those late failures would slip through. By the time a catch block runs, both streams have been disposed, so the file should no longer be held open by us when it is deleted.

I considered writing to a temporary file and swapping it in, which would also preserve the earlier entry on a full disk. It brings its own problems, though. CleanCache collects only names ending in CACHE_SUFFIX, so an abandoned temporary file would need either that suffix or extra cleanup, and replacing an existing file portably takes a delete followed by a move. For a cache whose content can be produced again, deleting the unfinished file is enough and much smaller.

In the IOException branch I delete the unfinished file before calling DiskSpaceManager. That call reaches back into CleanCache here, and probably clears more than this, but I do not want the removal of our own broken file to depend on what it decides to do with the exception. DiskSpaceManager still receives the original IOException, not a wrapped one, since it may well look at the type or message to recognise a full disk.

Cleaning up in Set cannot cover everything. If the app is killed in the middle of a write, no catch block runs, and files damaged earlier may already be sitting on devices. So Get has to cope as well. Its only catch today logs and lets output stay null, which is a fair answer for the caller but leaves the damaged file to fail again on every later read.

I do not want Get to delete on every exception, however. A locked file or a permission problem says nothing about the content, and throwing away a good entry for that would be a new fault. SharpZipLib reports bad compressed data through SharpZipBaseException, which GZipException derives from, and a header cut short can show up as EndOfStreamException. Those two mean damage and lead to Delete; everything else is logged and the file stays. EndOfStreamException is itself an IOException, so there is no catch for plain IOException that could swallow it first.

Take the key "config.42.json.gz" with its file cut off in the middle of the compressed data. At present Get logs the exception, returns null, and the file is still there for the next attempt. Afterwards SharpZipLib's exception, probably a complaint about an unexpected end, lands in the first catch, the entry is logged as damaged and deleted, and Get still returns null. The next Exists should then answer false, so the caller can store a fresh copy.

CleanCache has a gap of its own. Each File.Delete is guarded, but Directory.GetFiles is not, so a folder that vanishes after the check or cannot be listed makes the method throw. Because DiskSpaceManager calls it while Set is handling an IOException, that second exception could escape from Set and the first one would never be logged. I guard the listing, log the failure and return, since without a list there is nothing to delete.

The messages are the last part. Every handler passes the bare exception to Logger.Exception, so an entry such as a null argument gives no hint of the key. A small private helper wraps the cause in an exception whose message names the operation and the key or file, for example "StringCache.Set failed for key 'menu': " followed by the original message. The cause travels as the inner exception, so its type and stack trace are kept. The wrapper has no stack trace of its own because it is never thrown, and I still have to check that Logger copes with that.

A test should pin down the null case on an empty cache, where Exists must be false afterwards, and the null case over an existing entry, where Get must still return the earlier string. Another should put a truncated file under a key, expect null from Get and then false from Exists. A file held open exclusively by the test should give null from Get on platforms that enforce sharing, yet still be there after release. An ordinary Set followed by Get must of course return the same text.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 
 namespace utils
@@ -34,8 +35,15 @@
 #endregion
 
 #region --------------- METHODS ---------------
+	/// <summary>
+	/// Stores data under key. Failures are logged, not thrown. When a write breaks off after the
+	/// file was opened, the unfinished file is deleted so that it does not pass for an entry.
+	/// </summary>
 	public static void Set(string key, string data)
 	{
+		// True from the moment the target file is truncated until it is completely written.
+		bool unfinished = false;
+
 		try
 		{
 			if(!Directory.Exists(CACHE_PATH + CACHE_DIRECTORY))
@@ -43,27 +51,42 @@
 	            Directory.CreateDirectory(CACHE_PATH + CACHE_DIRECTORY);
 			}
 			string filePath = CACHE_PATH + CACHE_DIRECTORY + "/" + key + CACHE_SUFFIX;
+
+			// Encoding comes before the file is opened, so data that cannot be encoded leaves an
+			// earlier entry as it was.
+			byte[] buffer = Encoding.UTF8.GetBytes(data);
 
 			// FileMode.Create truncates an existing file, so a second Set for the same key
 			// replaces the earlier data.
 			using(FileStream fileStream = new FileStream(filePath, FileMode.Create))
 			{
-				byte[] buffer = Encoding.UTF8.GetBytes(data);
+				unfinished = true;
 				using(GZipOutputStream stream = new GZipOutputStream(fileStream))
 				{
 					stream.Write(buffer, 0, buffer.Length);
 				}
 			}
+
+			// Only now, because closing the streams can still write and therefore still fail.
+			unfinished = false;
 		}
 		catch(IOException ex){
-			// An IOException, such as a full disk, first asks DiskSpaceManager to clean up and is
-			// then logged; other errors are only logged.
+			// An IOException, such as a full disk, asks DiskSpaceManager to clean up before it is
+			// logged; other errors are only logged. Either way an unfinished file goes first.
+			if(unfinished)
+			{
+				Delete(key);
+			}
 			Platform.DiskSpaceManager.CleanCache(ex);
-			Logger.Exception(ex);
+			LogFailure("Set", "key '" + key + "'", ex);
 		}
 		catch (Exception e)
 		{
-			Logger.Exception(e);
+			if(unfinished)
+			{
+				Delete(key);
+			}
+			LogFailure("Set", "key '" + key + "'", e);
 		}
 	}
 
@@ -101,9 +124,24 @@
 				}
 			}
 		}
+		catch(SharpZipBaseException e)
+		{
+			// The content is not valid GZip data and never will be, so the file is dropped to let
+			// callers store the entry again.
+			LogFailure("Get", "damaged entry '" + key + "'", e);
+			Delete(key);
+		}
+		catch(EndOfStreamException e)
+		{
+			// The file ends too early, for example after a write that was cut short.
+			LogFailure("Get", "damaged entry '" + key + "'", e);
+			Delete(key);
+		}
 		catch (Exception e)
 		{
-			Logger.Exception(e);
+			// Other failures, such as a locked file, say nothing about the content, so the file
+			// stays.
+			LogFailure("Get", "key '" + key + "'", e);
 		}
 
 		// Stays null when the key has no file or reading fails.
@@ -119,7 +157,7 @@
 		}
 		catch(Exception e)
 		{
-			Logger.Exception(e);
+			LogFailure("Exists", "key '" + key + "'", e);
 		}
 
 		return output;
@@ -137,14 +175,24 @@
 		}
 		catch(Exception e)
 		{
-			Logger.Exception(e);
-		}
-	}
+			LogFailure("Delete", "key '" + key + "'", e);
+		}
+	}
+
 	public static void CleanCache()
 	{
 		if(Directory.Exists(CACHE_PATH + CACHE_DIRECTORY))
 		{
-			string[] files = Directory.GetFiles(CACHE_PATH + CACHE_DIRECTORY, "*" + CACHE_SUFFIX);
+			string[] files;
+			// Set can end up here while it handles an IOException, so a folder that cannot be
+			// listed must not throw a second exception over the first.
+			try {
+				files = Directory.GetFiles(CACHE_PATH + CACHE_DIRECTORY, "*" + CACHE_SUFFIX);
+			} catch (Exception e) {
+				LogFailure("CleanCache", "folder '" + CACHE_PATH + CACHE_DIRECTORY + "'", e);
+				return;
+			}
+
 			foreach(string file in files)
 			{
 				// Each delete has its own try, so one file that cannot be removed does not stop
@@ -152,10 +200,20 @@
 				try {
 					File.Delete(file);
 				} catch (Exception e) {
-					Logger.Exception(e);
+					LogFailure("CleanCache", "file '" + file + "'", e);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs cause together with the operation that failed and the key, file or folder it was
+	/// working on. The cause is kept as the inner exception.
+	/// </summary>
+	private static void LogFailure(string operation, string target, Exception cause)
+	{
+		string message = "StringCache." + operation + " failed for " + target + ": " + cause.Message;
+		Logger.Exception(new Exception(message, cause));
 	}
 #endregion 
 }
